The item tip can present only one item per showing. Code that wants to show several items, such as a set of rewards, has to let the panel close completely and open it again for each one, because a request made while the tip is open is ignored.

Let a caller hand over several items at once. Each click should move to the next item, the panel should show the position (for example 2/3), and it should close after the last. An empty set opens nothing. Hiding the tip ends the whole set. Showing a single item must behave as it does today.

The panel is built around a single ItemDetail. Show takes the two "ItemTip" locks, leaves at once if IsActive is true, and otherwise activates the object, fills it through SetItemDetail and starts the in-tween. The click handler has only one thing to do, which is call Hide. Nothing in that flow can hold a second item.

The early return matters most here. Suppose a caller wants items A, B and C and calls Show three times in a row. The first call opens the panel with A. The second and third find IsActive true and return, so B and C never appear and nothing tells the caller so. One click then closes the tip. The only way through today is to wait for the panel to go inactive, by FinishedCallback or IsDone, and call Show again. That means a full out-animation and in-animation between items, and every caller writing the same chain.

I want the panel to own the sequence, since it already owns the click that drives it. It needs little state: a queue of the items not yet shown, and the total for the current showing. The position follows from those two, so I keep no separate index that could drift from the queue.

One tempting route is to make Show itself append when the panel is already open. I reject it because it changes what present callers get. ItemTipInfo calls Show with one item and Hide on the same panel, and a repeated Show that is harmless now would start to stack up items the player must click through. So I add a separate entry point, ShowItems, which takes an IList of ItemDetail, and leave the meaning of Show alone. A call during an open showing is still ignored in both forms, and I say so in a comment above that check.

Show then becomes a call to ShowItems with a one-element array. This keeps one path for locking, activation and the in-tween, so the two forms cannot diverge. With one element the count is 1, the queue is empty as soon as the item is drawn, and the first click goes straight to Hide, which is what the click does now. The order also holds: locks first, then the active check, then activation, then the content, then PlayTweener(true).

An empty list needs a decision. If it went through the normal path it would take the locks and activate the panel with nothing to draw, and dequeuing from an empty queue would throw with the interface already locked. I return before the locks instead. The panel stays as it was, and FinishedCallback does not fire because no deactivation takes place. A caller that relies on the callback has to know that, so I write it into the comment there.

For a step between items I considered replaying the in-tween. I leave it out. PlayTweener is written for opening and closing, and whether a group that has already finished plays again depends on how the UIPlayTween is set up in the prefab, which I would have to check. If it did not play, a lock waiting for the finished event could stay held. Swapping the content in place takes no lock and releases none, so the "ItemTip" locks from opening simply last until Hide. The cost is a plainer transition, and a quick double click can pass over an item.

Hide must mean the end of the whole showing, because a caller that hides the tip wants it gone. I clear the queue right after the locks are released and before the inactive check. If A is on screen with B and C waiting and Hide is called, nothing is left to bring forward, so a click that somehow lands while the panel fades out cannot put B on screen. ShowItems also clears the queue before filling it, which covers a panel that was deactivated by some other route than Hide.

The position needs somewhere to appear. SetItemDetail already has an extra label, _text, which it hides for every item. I show it only when the total is above one and write the position as the total minus what is still queued. Because the item is dequeued before SetItemDetail runs, the first of three gives 3 - 2, so the label reads 1/3. The label's place and colour come from the prefab, so someone should look at it once on screen to confirm it does not cover the explanation.

With A, B and C passed together, the new flow runs like this. The total is 3 and A is drawn with 1/3. The first click draws B with 2/3, the second draws C with 3/3 and leaves the queue empty, and the third click runs Hide. The panel is deactivated once, so FinishedCallback runs once for the whole set, and IsDone stays false until then. A set of just A shows no position at all and closes on the first click.

The items are copied into the queue when the showing begins, so a caller may reuse or empty its list afterwards. Stepping from a stamp item to an ordinary one and back relies on SetItemDetail setting every icon object each time it runs. It probably does, but until now a switch between the two kinds never happened on an open panel, so it deserves a check. Three comments also stop being true: the file header, which says a click runs Hide, the one in InitPanel, which says a click closes the tip, and the one in SetItemDetail, which says the extra label is hidden for every item.

A test should pin the three-item run above, including the label text at each step and a single callback at the end. It should also cover Hide after the first of three followed by a fresh single Show, which must present only the new item with the label hidden. An empty list should leave the panel inactive and take no lock. Last, a second Show while the tip is open should still leave the current item in place.

@@ -1,11 +1,13 @@
 /*
- * Shows a tooltip panel for one item. Show fills the icon, name and explanation from an ItemDetail
- * and plays the in-tween. A click on the panel runs Hide, which plays the out-tween and
- * deactivates the panel when it ends. While open, the system UI and UI are locked under "ItemTip",
+ * Shows a tooltip panel for one item, or for several in turn. Show and ShowItems fill the icon,
+ * name and explanation from an ItemDetail and play the in-tween. A click on the panel moves to the
+ * next item, or runs Hide when none is left. Hide plays the out-tween and deactivates the panel
+ * when it ends. While open, the system UI and UI are locked under "ItemTip",
  * and each tween also locks all input under a direction-specific key until it finishes.
  * Deactivation fires FinishedCallback once, so callers can wait on it or poll IsDone.
  */
 using System;
+using System.Collections.Generic;
 using Game.Common;
 using Game.Core.Common;
 using Game.Core.Extension;
@@ -43,6 +45,12 @@
         [SerializeField]
         private UIPlayTween _uiPlayTween;
 
+        // Items of the current showing that have not been drawn yet, in order.
+        private readonly Queue<ItemDetail> _pendingItems = new Queue<ItemDetail>();
+
+        // Number of items in the current showing, including those already drawn.
+        private int _itemCount;
+
         public bool IsDone
         {
             get
@@ -91,11 +99,28 @@
         /// </summary>
         public void Show( ItemDetail itemDetail)
         {
+            ShowItems(new ItemDetail[] { itemDetail });
+        }
+
+        /// <summary>
+        /// 依序顯示多個道具，點擊後換下一個，最後一個點擊後關閉
+        /// </summary>
+        /// <param name="itemDetails"></param>
+        public void ShowItems(IList<ItemDetail> itemDetails)
+        {
+            // An empty list opens nothing and takes no lock. FinishedCallback does not fire then,
+            // because the panel is never deactivated.
+            if (itemDetails.Count == 0)
+            {
+                return;
+            }
+
             // The locks are taken before the active check, so they are taken even when the panel
             // is already showing.
             LockManager.Instance.LockSystemUI("ItemTip");
             LockManager.Instance.LockUI("ItemTip",true);
 
+            // A showing in progress keeps its own items; the new ones are ignored.
             if (IsActive)
             {
                 return;
@@ -105,7 +130,14 @@
             {
                 SetActive(true);
             }
-            SetItemDetail(itemDetail);
+            // The items are copied, so the caller may reuse its list while the panel is open.
+            _pendingItems.Clear();
+            foreach (ItemDetail itemDetail in itemDetails)
+            {
+                _pendingItems.Enqueue(itemDetail);
+            }
+            _itemCount = _pendingItems.Count;
+            ShowNextItem();
             PlayTweener(true);
         }
 
@@ -118,6 +150,9 @@
             LockManager.Instance.UnlockSystemUI("ItemTip");
             LockManager.Instance.UnlockUI("ItemTip",true);
 
+            // Items not reached yet are dropped, so Hide ends the whole showing.
+            _pendingItems.Clear();
+
             if (!IsActive)
             {
                 return;
@@ -133,13 +168,29 @@
 
         private void ClickButton(GameObject go)
         {
+            // While items are left, only the content changes: the panel stays open under the same
+            // locks and no tween runs.
+            if (_pendingItems.Count > 0)
+            {
+                ShowNextItem();
+                return;
+            }
+
             Hide();
         }
 
+        /// <summary>
+        /// 顯示下一個道具
+        /// </summary>
+        private void ShowNextItem()
+        {
+            SetItemDetail(_pendingItems.Dequeue());
+        }
+
         private void InitPanel()
         {
-            // The listener sits on the panel's own object, so a click anywhere on it closes the
-            // tip.
+            // The listener sits on the panel's own object, so a click anywhere on it moves to the
+            // next item or, after the last one, closes the tip.
             gameObject.GetAddComponent<UIEventListener>().onClick = ClickButton;
         }
 
@@ -175,8 +226,15 @@
             // black.
             _explain.text = string.Format("[000000]{0}", itemDetail.Explain);
 
-            // The extra text label is hidden for every item.
-            _text.gameObject.SetActive(false);
+            // The extra text label shows the position among several items, such as 2/3. It is
+            // hidden when the showing has a single item. The current item has already left the
+            // queue here.
+            bool hasSeveralItems = _itemCount > 1;
+            _text.gameObject.SetActive(hasSeveralItems);
+            if (hasSeveralItems)
+            {
+                _text.text = string.Format("{0}/{1}", _itemCount - _pendingItems.Count, _itemCount);
+            }
         }
 
         /// <summary>
